Asking the worker to start while it is still winding down after a stop does nothing at all: the request is silently lost and the worker stays stopped. Anyone who stops and then starts it straight away, for example to pick up changed settings, has to wait for the stop notification and start it by hand.

A start requested during that time should be honoured once the current run has ended, unless another stop follows it. Callers should also be able to restart the worker with one call, and to tell that a stop is still under way. Everything else should behave as today.

The gap sits between two asynchronous facts. StopWorker only calls CancelAsync, which sets a flag that the work body has to notice for itself, so the run goes on for a while after the call returns. StartWorker looks only at IsBusy, which stays true for that whole time. It therefore skips its body, and since it returns void and keeps no record, the request is gone without a sign.

Take a running worker and the calls StopWorker then StartWorker, one directly after the other. Under the present lines the second call finds IsBusy true and does nothing; when the run ends, the completion lambda calls onWorkerStoped and that is the end of it. Under the new lines the second call finds IsBusy and CancellationPending both true and sets _startPending. On completion onWorkerStoped runs first, then StartWorker is called again, finds IsBusy false, starts a new run and calls onWorkerStarted.

IsBusy alone cannot drive this, because it does not separate a healthy run from one that is ending. A start during a healthy run has to stay a no-op, otherwise a second start would queue a surprise rerun. CancellationPending alone will not do either: CancelAsync sets it on an idle BackgroundWorker too, and it stays set until the next RunWorkerAsync. Only the two together mean that a stop is under way, so I put that test in WorkerStopping and make it public, since a caller may want to show that state next to WorkerRunning.

One alternative is to block in StartWorker until the old run is over. The dock creates the worker and subscribes to both of its events, so StartWorker is probably called on the user interface thread. BackgroundWorker delivers its completion through the synchronization context captured at the start, so waiting on that thread would hold up the very message that clears IsBusy, and the call would hang. Another alternative is a fresh BackgroundWorker for each start, but then two copies of the work body could overlap while the old one winds down. Remembering the request avoids both problems.

The natural place to serve the request is the completion handler. BackgroundWorker clears its busy and cancellation state before it raises RunWorkerCompleted, so RunWorkerAsync is legal from there. The handler now does more than one thing, so I turn the lambda into a named method. The stop notification comes first and the new start second, so subscribers see a stop followed by a start, the same order as when somebody restarts the worker by hand.

The last request has to win. With stop, start, stop in quick succession the user wants the worker stopped, so StopWorker clears _startPending before it cancels. The same rule covers subscribers to WorkerStoped. If one of them calls StopWorker, the waiting start is dropped, because the flag is read only after the notification. If one calls StartWorker, that call starts the run and clears the flag, so the completion handler does not start it a second time. Clearing it on every real start also means that no stale request carries over into a later run.

With that in place a restart is simply StopWorker followed by StartWorker, and RestartWorker says so. On an idle worker the stop merely sets a cancellation flag that RunWorkerAsync resets, so the call acts as a plain start. On a running worker it queues the new run. A work body that ignores cancellation still holds the new run back for as long as it lasts; whether the one passed in checks the flag often enough still has to be checked, but this is no worse than the stop itself.

I add no lock. The flag is a plain field, which is sound while the calls and the completion share one thread, as they do when the worker is started from a user interface thread. Without a synchronization context the completion arrives on a pool thread, and a start made at exactly that moment could still be missed. Closing that hole would mean tracking the state separately from BackgroundWorker, which goes beyond what is asked here.

A test should use a work body that waits for a signal and then returns, run under a context that delivers completions in order. It should pin down that stop then start gives one stop notification followed by one start, that stop, start, stop gives no new run, and that a start during a healthy run still has no effect. It should also check that WorkerStopping is true between the stop and the end of the run, and false on an idle worker even after StopWorker has been called on it.

@@ -6,6 +6,11 @@
     class InspireWorker
     {
         private BackgroundWorker _inspireBackgroundWorker;
+
+        /// <summary>
+        /// Start was requested while the worker was still stopping.
+        /// </summary>
+        private bool _startPending;
 
         /// <summary>
         /// Notify on background worker start.
@@ -45,6 +50,14 @@
 
         public bool WorkerRunning { get; set; }
 
+        /// <summary>
+        /// True from the moment a running worker is asked to stop until it has stopped.
+        /// </summary>
+        public bool WorkerStopping
+        {
+            get { return _inspireBackgroundWorker.IsBusy && _inspireBackgroundWorker.CancellationPending; }
+        }
+
         public InspireWorker(DoWorkEventHandler doWork)
         {
             _inspireBackgroundWorker = new BackgroundWorker();
@@ -53,26 +66,63 @@
 
             // Add event handling thats been passed as an argument!
             _inspireBackgroundWorker.DoWork += doWork;
-            _inspireBackgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => { onWorkerStoped(EventArgs.Empty); };
+            _inspireBackgroundWorker.RunWorkerCompleted += InspireBackgroundWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Notify that the worker has stopped, then serve a start requested in the meantime.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InspireBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            onWorkerStoped(EventArgs.Empty);
+
+            // Checked after the notification, a subscriber may have started or stopped the worker itself.
+            if (_startPending)
+            {
+                StartWorker();
+            }
         }
 
         /// <summary>
         /// Start background worker if it hasn't started.
+        /// If it is still stopping, it is started again as soon as it has stopped.
         /// </summary>
         public void StartWorker()
         {
+            if (WorkerStopping)
+            {
+                _startPending = true;
+                return;
+            }
+
             if (!_inspireBackgroundWorker.IsBusy)
             {
+                _startPending = false;
                 _inspireBackgroundWorker.RunWorkerAsync();
                 onWorkerStarted(EventArgs.Empty);
             }
         }
 
         /// <summary>
+        /// Stop background worker and start it again once it has stopped.
+        /// If it isn't running, it is just started.
+        /// </summary>
+        public void RestartWorker()
+        {
+            StopWorker();
+            StartWorker();
+        }
+
+        /// <summary>
         /// Stop background worker if it's ever need cancellation.
+        /// A start that is still waiting for the worker to stop is dropped.
         /// </summary>
         public void StopWorker()
         {
+            _startPending = false;
+
             if (_inspireBackgroundWorker.WorkerSupportsCancellation)
             {
                 _inspireBackgroundWorker.CancelAsync();
